Loading the child-form collection relies on bookkeeping that is easy to get wrong. It sizes an array for every child node, tracks a separate counter and trims the array at the end. When one child form fails to load, GetData returns before the trim. Items is then left holding a half-read array with null slots, which breaks the promise in the comment that it holds none. The load should be simpler. Items should only change when the whole read succeeds, so a failed read can never leave a partly filled set behind.

Right now talvilixChildFormCollection.GetData allocates `_ChildForms` with one slot per entry in `_Xml.ChildNodes`, including the nodes that `talvilixUIGeneral.AllowNode` rejects. It keeps an index `i` alongside the loop, stores each new form at `_ChildForms[i]`, calls its GetData and only then advances `i`. After the loop it calls `System.Array.Resize` to cut the array down to `i`. That is three pieces of state (the oversized array, the counter and the trim) doing what a growing list does on its own.

The awkward part is that the trim is the last statement in the try, and the early `return false` for a failing child form skips it. Say three accepted children are present and the second has `ContentType` text that does not parse. The first form loads. The second is stored at index 1, its GetData returns false, and the collection returns false with `_ChildForms` still three long: a loaded form, the half-filled failing form, and a null. The comment above the allocation says Items holds no null slots, and on this path that is false. A later ID lookup that does not match the first two entries reaches the null and throws a NullReferenceException on `item.ID`.

I want to collect the forms in a local `List<talvilixChildForm>` and publish it with `_ChildForms = forms.ToArray()` only after the loop has finished. The counter, the oversized allocation and the Resize call all go away. Each form is added only after its own GetData succeeds, so the failing form never enters the set. Because the assignment happens only on success, a failed read leaves `_ChildForms` exactly as it was before the call: null on a first load, or the previous complete set on a reload. That is the same state the method already leaves behind when `_Xml` is null, since `_Xml.ChildNodes` throws before anything is assigned.

I considered keeping the array and moving the Resize into a finally block so it also runs on failure. That would remove the null slots, but it would still publish a partial set that includes the failing form, and it keeps all the counter bookkeeping. Assigning on success only is simpler and makes a failed read cleaner. The collection is probably discarded anyway when GetData reports false through the `Load(root, "ChildForms", ..., c => c.GetData())` call in the application, but that still has to be checked. The part of the behaviour a caller could notice is that after a failed first load Items is null rather than a padded array. I'll state that in the header comment.

The successful path gives the same result as before. With three children where AllowNode rejects the middle one, the old code allocates three slots, fills indices 0 and 1 and resizes to 2. The new code adds two forms to the list and produces a two-element array in the same document order. With no accepted children, the old code resizes to length 0 and the new code calls `ToArray` on an empty list. Both leave an empty array rather than null, so the indexer still loops over nothing and returns null.

The comment about one failing child stopping the whole read stays true as written and stays in place. The comment about sizing and trimming is replaced by one that explains why the list is only published at the end. The file header says GetData must run before Items or the indexer because the array is only created there. That is still true, but I'll extend it to say the array is only created when every accepted child loads and that a failed read leaves Items as it was.

The list type needs `using System.Collections.Generic;`, which the file does not import yet. The catch block and its unused `err` stay as they are. So do the `return true` at the end and the `if(talvilixUIGeneral.AllowNode(node))` test, so the set of nodes that become forms does not change. talvilixChildForm itself, its enum and the indexer's copy behaviour are untouched, and the tab's cast to `talvilixChildForm.FormContentTypes` still compiles.

A test should load a collection whose second accepted child has non-numeric `ContentType` text. It should assert that GetData returns false and Items is null. A second test should load valid data first and then a failing node set, and check that Items still holds the earlier forms. A third should mix rejected and accepted nodes and check that Items has exactly the accepted forms in order with no nulls.

@@ -2,10 +2,12 @@
  * Reads child-form definitions from an XML node. The collection walks the node's children and
  * builds one talvilixChildForm for each child that talvilixUIGeneral.AllowNode accepts, and each
  * form fills itself from its own sub-elements. GetData must run before Items or the ID indexer are
- * used, because the array is only created there. A lookup by ID hands back a separate copy, so
+ * used, because the array is only created there, and only once every accepted child has loaded;
+ * a failed read leaves Items as it was. A lookup by ID hands back a separate copy, so
  * changes to the result do not reach the stored item.
  */
 using System.Xml;
+using System.Collections.Generic;
 using fenmeVex;
 using Tools.General;
 
@@ -52,25 +54,24 @@
         #region Functions
         public bool GetData ()
 		{
-			int i = 0; 
+			// Forms are gathered in a list and only published once every accepted child has
+			// loaded, so Items never holds null slots or a partly read set.
+			List<talvilixChildForm> forms = new List<talvilixChildForm>();
 			try
 			{
-				// The array is sized for all child nodes, including ones AllowNode rejects,
-				// then trimmed to the filled ones, so Items holds no null slots.
-				_ChildForms = new talvilixChildForm[_Xml.ChildNodes.Count];
 				foreach (XmlNode node in _Xml.ChildNodes)
 				{
 					if(talvilixUIGeneral.AllowNode(node))
 					{
-						_ChildForms[i] = new talvilixChildForm(node);
+						talvilixChildForm form = new talvilixChildForm(node);
                         // One child form that fails to load makes the whole collection report
                         // failure at once, and the remaining nodes are not read.
-                        if (!_ChildForms[i].GetData())
+                        if (!form.GetData())
                             return false;
-                        i += 1; 
+                        forms.Add(form);
 					}
 				}
-				System.Array.Resize(ref _ChildForms, i);
+				_ChildForms = forms.ToArray();
 			}
 			catch(System.Exception err)
 			{
